The console view test gives the board a fixed half second to log the typed packet and its answer, so a slow machine can fail it although nothing is wrong. It should allow a slow board several seconds, go on as soon as both entries are there, and keep both checks.

After clicking Send, the test sleeps for 500 ms, reads the board log once and asserts that it holds the RX entry for the ping and the TX entry with the reply. The board writes that file in its own time, so the single read is a guess about how quickly the packet crosses the port and gets logged. If the guess is short, the assertion fails for a reason unrelated to the console window. If it is long, the rest of the half second is wasted.

Raising the sleep would only move the guess and slow every run. I prefer to read the log repeatedly until it holds what the test expects, with a limit of 5000 ms and a 50 ms pause between reads. The wait has to cover both entries: stopping at RX alone could return a log that does not yet have the reply. I therefore pass both expected texts to a small helper and use the same two strings in the assertions, so the wait and the checks cannot drift apart.

Suppose both entries are in the file 120 ms after the click. Today the test still sleeps the full 500 ms; with polling it goes on at about 150 ms. Suppose the TX entry lands at 900 ms. Today the read at 500 ms misses it and the second Assert.Contains fails; with polling the log is returned shortly after 900 ms and both assertions pass. If the reply never comes, the helper returns the log as it stands after about five seconds, and the assertion still fails against the real log text. The helper does not throw by itself, which keeps the failure in the assertion.

The expected texts stay exactly as they are, so the test still pins down the filled-in length of 10 and the reply bytes. One consequence is that close_consolewindow can now run sooner after the reply is logged. The tool may then still be receiving that reply, which is probably harmless but worth checking over repeated runs.

@@ -16,6 +16,19 @@
     public class MainWindowTests
     {
         static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+
+        /// <summary>The board's log once it holds all the given texts, or as it stands after five seconds.</summary>
+        static string WaitForBoardLog(string boardLog, params string[] expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string log = File.ReadAllText(boardLog);
+            while (!expected.All(e => log.Contains(e)) && waited.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(50);
+                log = File.ReadAllText(boardLog);
+            }
+            return log;
+        }
 
         /// <summary>
         /// Program's splash: ShowForm runs the window on its own STA thread, the load handler moves
@@ -107,10 +120,11 @@
                     // PING from the tool (0xC703) to the PM (0xC500); the length field is left 0.
                     console.Controls.OfType<TextBox>().First().Text = "C703 C500 0000 0000 1A 00";
                     console.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
-                    Thread.Sleep(500);
-                    string log = File.ReadAllText(boardLog);
-                    Assert.Contains("RX src=C703 dest=C500 len=10 cmd=1A status=00", log);
-                    Assert.Contains("TX c500c703000a00001b00", log);
+                    string received = "RX src=C703 dest=C500 len=10 cmd=1A status=00";
+                    string answered = "TX c500c703000a00001b00";
+                    string log = WaitForBoardLog(boardLog, received, answered);
+                    Assert.Contains(received, log);
+                    Assert.Contains(answered, log);
 
                     uart.close_consolewindow();
                     Application.DoEvents();
